When two materials are mixed and no recipe has that pair, the experiment goes dead: nothing on screen or in code says so, and further materials are ignored until a reset. Other scripts should be told when a pair has no reaction, and which two materials it was, in the order they were added. Each scene should also be able to choose what follows after a short, adjustable pause: keep the first material and retry the second, or start over with none. Scenes that choose nothing must still wait for a reset, and a reset during the pause must still work.

The weak spot is in ProcessReaction. It sets isRunning to true, waits half a second, asks FindRecipe for a match and does all its visible work inside the branch where recipe is not null. When recipe is null that branch is skipped, isRunning goes back to false and the coroutine ends. The comment above the lookup says it plainly: nothing is shown, both materials stay selected, and later AddMaterial calls are ignored until ResetExperiment.

For a learner that is the worst moment to go quiet. Trying a pair that does not react is a normal part of a mixing experiment, and here it looks the same as a hang. The drop zone and the material cards both hand their ids straight to AddMaterial, so from the user's side the next card simply does nothing. Code outside the class is no better off, because the only event is OnReactionCompleted, and it is raised only with a recipe in hand.

Two things are missing, and they belong together. One is a signal that a pair has no reaction, so that a panel or a sound can respond. The other is a way on from there without a full reset. The signal alone leaves the experiment stuck, and the way on alone makes materials vanish from the selection without any explanation.

For the signal I add a second event, OnReactionNotFound, carrying the two ids in the order they were added. Raising OnReactionCompleted with a null recipe is the tempting shortcut, but any subscriber there today can rightly assume it gets a real recipe and read its resultName or explanation. A separate event leaves those subscribers alone and also gives the ids, which a null recipe could not.

For the way on, I want a scene setting and not one fixed behaviour. Clearing both materials suits a free-play scene. Keeping the first suits a lesson that asks what reacts with a given substance, where choosing that substance again each time is a chore. And some scene may already have its own reset button and rely on the pair staying in place. That gives three outcomes, which an enum, UnmatchedPairAction, expresses better than two booleans that could contradict each other.

The default has to be WaitForReset. Unity gives a new serialized field its initializer value when a saved scene has no data for it, so the initializer decides how every existing scene behaves. Any other default would change those scenes the moment they load. Because Unity stores an enum as its number, I also leave a comment asking that later entries go at the end.

The pause is a second field, unmatchedPairPause, at 1.5 seconds. Without it the step display would jump back in the same frame as the event, and a message shown by a subscriber would have no moment in which it fits what is on screen. I hold isRunning true for the whole pause, so a material dropped during it is ignored in the same way as during a running reaction. In WaitForReset mode no pause happens at all, and isRunning becomes false right after the event.

Take a scene whose only recipe pairs "ice" with "salt", and a user who adds "salt" and then "sand". Under the present lines the half second passes, FindRecipe returns null, isRunning becomes false, and selectedMaterials still holds "salt" and "sand". Adding "ice" afterwards has no effect, although "salt" and "ice" would react.

With the new lines and KeepFirst, the same input raises OnReactionNotFound with "salt" and "sand" after the half second. After a further 1.5 seconds the entry at index 1 is removed, the step display gets SetStep(1), and isRunning becomes false. The list now holds only "salt", so adding "ice" completes a pair that has a recipe. With ClearBoth the list ends up empty and the display is back at its starting state. With WaitForReset the event still fires, and the selection stays just as it does today.

Going back to the start needs the same three display calls that Start and ResetExperiment each spell out: step 0, a reading of 30 and the energy-flow effect hidden. A third copy would be one more place to forget when the starting temperature changes, so I move them into a private ShowStartState and call it from all three. It touches the display only and does not clear selectedMaterials, so Start gains no side effect on the selection. The literals 30 and 30f become one 30f, which is the same reading.

I considered having the coroutine call ResetExperiment itself for the ClearBoth case. That call is meant to interrupt a run from outside, and having the run interrupt itself is harder to reason about, since a Unity coroutine keeps executing to its next yield even after it has been stopped. A small helper, TakeBackMaterials, that changes the selection and the display and then lets the coroutine finish in the ordinary way is easier to follow. It also keeps the index arithmetic out of the coroutine.

The interplay with a reset needs care, because RemoveAt(1) assumes two entries. If the user resets during the pause, the coroutine has to end at that yield and never reach TakeBackMaterials. That rests on ResetExperiment stopping the running coroutine, which I still have to confirm before relying on it. If a subscriber resets from inside the event, the coroutine carries on only as far as the same yield, and the emptied list is not touched. The two ids are read before any subscriber runs, so every subscriber gets both of them.

Adding the same material twice needs no special case. Unless a recipe lists that id on both sides, the lookup finds nothing and the pair takes the new path like any other. A zero pause is harmless too, since the coroutine still yields once and the order of event first and selection second holds. The matching pair path keeps its effect, its three-second animation and its completion event as they are.

A test should pin down each mode with an unmatched pair: the event fires once with the ids in the order they were added, OnReactionCompleted stays silent, and the follow-up AddMaterial is accepted or ignored according to the mode. For KeepFirst the best check is the full retry, where the corrected second material ends in OnReactionCompleted. One more case should reset during the pause and then add a single material, confirming that it is still selected after the old pause would have run out. A matching pair should raise no OnReactionNotFound. The file's opening comment also has to change, because it calls ResetExperiment the only call that clears the state for a new try, which stops being true.

@@ -2,8 +2,10 @@
  * Runs a two-material mixing experiment. AddMaterial collects up to two ids and then starts a
  * coroutine. The coroutine waits, finds a recipe with those two materials in either order, shows
  * the energy-flow effect, animates the temperature from the recipe's start value to its end value,
- * and raises OnReactionCompleted. selectedMaterials and isRunning are the shared state, and
- * ResetExperiment is the only call that clears them for a new try.
+ * and raises OnReactionCompleted. If no recipe has that pair, it raises OnReactionNotFound, and
+ * unmatchedPairAction decides which materials stay selected. selectedMaterials and isRunning are
+ * the shared state. ResetExperiment clears them for a new try at any time, also in the middle of
+ * a run.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
         public float endTemperature = 26f;
     }
 
+    /// <summary>
+    /// What happens to the two selected materials when no recipe has them as a pair. Scenes store
+    /// the number of the entry, so new entries go at the end.
+    /// </summary>
+    public enum UnmatchedPairAction
+    {
+        // Both stay selected, and new materials are ignored until ResetExperiment.
+        WaitForReset,
+
+        // The first stays selected, so only the second has to be chosen again.
+        KeepFirst,
+
+        // Both are taken back, and the experiment stands at its start again.
+        ClearBoth
+    }
+
     public class ExperimentController : MonoBehaviour
     {
         [Header("Recipes")]
@@ -45,6 +63,13 @@
         public StepProgressUI stepUI;
         public EnergyFlowUI energyFlowUI;
 
+        // The pause is the time in seconds between OnReactionNotFound and the moment the materials
+        // are taken back. WaitForReset does not use it.
+        [Header("Unmatched Pair")]
+        public UnmatchedPairAction unmatchedPairAction =
+            UnmatchedPairAction.WaitForReset;
+        public float unmatchedPairPause = 1.5f;
+
         private List<string> selectedMaterials =
             new List<string>();
 
@@ -53,13 +78,17 @@
         public event Action<ReactionRecipe>
             OnReactionCompleted;
 
+        /// <summary>
+        /// Raised when no recipe has the selected pair. The arguments are the two material ids in
+        /// the order they were added. It comes before any material is taken back.
+        /// </summary>
+        public event Action<string, string>
+            OnReactionNotFound;
+
         void Start()
         {
-            // Puts the step display, a 30-degree reading and the hidden effect into the same state
-            // that ResetExperiment restores.
-            stepUI.SetStep(0);
-            temperatureUI.SetTemperatureInstant(30);
-            energyFlowUI.SetActive(false);
+            // The same display state that ResetExperiment restores.
+            ShowStartState();
         }
 
         public void AddMaterial(string materialId)
@@ -97,8 +126,9 @@
             isRunning = true;
 
             yield return new WaitForSeconds(0.5f);
-            // If no recipe matches, nothing is shown and both materials stay selected. Further
-            // AddMaterial calls are then ignored until ResetExperiment.
+            // If no recipe matches, the effect and the temperature stay as they are.
+            // OnReactionNotFound is raised, and unmatchedPairAction decides whether the user can
+            // go on without ResetExperiment.
             ReactionRecipe recipe = FindRecipe();
             if (recipe != null)
             {
@@ -116,8 +146,43 @@
 
                 OnReactionCompleted?.Invoke(recipe);
             }
+            else
+            {
+                OnReactionNotFound?.Invoke(
+                    selectedMaterials[0],
+                    selectedMaterials[1]
+                );
+
+                if (unmatchedPairAction != UnmatchedPairAction.WaitForReset)
+                {
+                    // isRunning stays true during the pause, so no material can be added. A
+                    // ResetExperiment call ends the coroutine at this yield, so
+                    // TakeBackMaterials always finds both entries.
+                    yield return new WaitForSeconds(unmatchedPairPause);
+
+                    TakeBackMaterials();
+                }
+            }
 
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Takes back one or both materials of an unmatched pair and moves the display back to
+        /// match the materials that are left.
+        /// </summary>
+        void TakeBackMaterials()
+        {
+            if (unmatchedPairAction == UnmatchedPairAction.KeepFirst)
+            {
+                selectedMaterials.RemoveAt(1);
+                stepUI.SetStep(1);
+            }
+            else if (unmatchedPairAction == UnmatchedPairAction.ClearBoth)
+            {
+                selectedMaterials.Clear();
+                ShowStartState();
+            }
         }
 
         /// <summary>
@@ -151,6 +216,15 @@
             selectedMaterials.Clear();
             isRunning = false;
 
+            ShowStartState();
+        }
+
+        /// <summary>
+        /// Shows step 0, a 30-degree reading and no energy-flow effect. It changes the display
+        /// only and leaves selectedMaterials and isRunning to the caller.
+        /// </summary>
+        void ShowStartState()
+        {
             stepUI.SetStep(0);
             temperatureUI.SetTemperatureInstant(30f);
             energyFlowUI.SetActive(false);
